The inline text control does not keep track of what it is subscribed to. Each time it is loaded it subscribes to its view model's text-change event again. Each layout pass with overflowing text hooks the outer scroll viewer again. Nothing is ever unsubscribed, so documents get rebuilt more than once per change and unloaded controls stay attached.

When the data context is replaced while the control stays loaded, as happens with recycled list items, the old text stays on screen. The control should follow exactly one view model and one scroll viewer at a time, and always show the current view model's text.

Today `UserControl_Loaded` adds `UpdateInlineText` to the view model's `UpdateInlineText` event every time Loaded fires. The comment next to it says Loaded can fire again when the control re-enters the tree. Nothing ever removes the handler, so a control that is loaded twice rebuilds its FlowDocument twice for every change notification. The view model also keeps a reference to the control after the control has left the tree for good.

The scroll tracking has the same flaw, and it shows up more often. `InlineText_DisplayExpander` runs from `UpdateInlineText` and from every `InlineText_SizeChanged`. Whenever the text overflows it calls `StartTrackingPosition`, which looks up "stackScrollViewer" and adds `InlineTextContainer_ScrollChanged` again. Take an overflowing text and two size changes. The outer scroll viewer now holds three copies of the handler. Each scroll runs the transform three times. The `_lastPos` threshold makes the second and third copies return early, but they still do the work up to that check. `StopTrackingPosition` also searches the visual tree for the viewer. Once the control has been unloaded that search fails, so the subscription can never be undone and the outer viewer keeps the control alive.

The third problem is the data context. The control only subscribes in Loaded and only builds text while `inlineTextSet` is false. That flag is set once and never cleared. When an item container is recycled, its DataContext moves from view model A to view model B without the control leaving the tree. The control stays subscribed to A and never subscribes to B, and the document still shows A's text. A change on A then runs `UpdateInlineText`, which reads the current DataContext, so A's notifications rebuild the document with B's text while B's own notifications are ignored. If Loaded does fire again after the switch, it subscribes to B. But `inlineTextSet` is still true, so nothing is rebuilt until B happens to raise its event.

I want the control to remember what it subscribed to, instead of trying to work it out again at unsubscribe time. For the view model I add a `subscribedView` field. `SubscribeToView` returns early when asked to subscribe to the view it already follows, and otherwise first unsubscribes from whatever it followed before. `UnsubscribeFromView` removes the handler from the remembered view and clears the field. Subscribing the same handler twice then becomes impossible, whatever order Loaded, Unloaded and DataContextChanged arrive in.

For the scroll viewer I use a `trackedScrollViewer` field in the same way. `StartTrackingPosition` still finds the viewer by name. If it is the one already tracked, it returns without adding another handler. If it is a different one, it stops tracking the old one first. `StopTrackingPosition` no longer searches the tree. It removes the handler from the remembered viewer, which works even after the control has been taken out of that viewer's tree. Its `child` parameter becomes unused, but I keep the signature so `InlineText_DisplayExpander` calls both methods exactly as before. When tracking stops I also reset `_lastPos` to the far off-screen point. Otherwise, if the gradient comes back at the position where it was last recoloured, the first ScrollChanged after tracking resumes would fall under the 1-pixel threshold and keep a stale brush. The comment on `_lastPos` changes to say it is reset there too.

A simpler route would be to wire Unloaded in XAML and undo everything there. That covers only one of the three problems, though. It does not stop the repeated subscriptions while the control stays loaded, and it does not cover a data context switch. There is also no existing Unloaded handler in this code-behind. So I hook `Unloaded` and `DataContextChanged` in the constructor after `InitializeComponent`, and the XAML stays as it is.

On Unloaded the control unsubscribes from the view model and stops tracking. That raises a new question: the text can change while the control is detached and not listening. If Loaded only checks `inlineTextSet`, the stale document would come back. So `UpdateInlineText` now also stores the text it built in `builtInlineText`. Loaded rebuilds when the flag is false or when the view model's `InlineText` differs from the stored text. When neither is true the document is still valid, and Loaded does not rebuild it, which is still what the original comment wanted. It does have to restart the overflow check, though, because Unloaded stopped the tracking and a SizeChanged may not come. So in that branch Loaded calls `InlineText_DisplayExpander` directly. That call also refreshes `WholeContentFits`, which is harmless.

`UserControl_DataContextChanged` unsubscribes from the old view model, stops tracking, and clears `inlineTextSet`, because the document belonged to the old context. If the control is not loaded it stops there, and the next Loaded takes care of subscribing and building. This covers the ordinary first assignment of DataContext before Loaded: the handler then finds nothing to undo, and Loaded works as it does today. If the control is loaded and the new context is an `InlineTextView`, it subscribes and rebuilds straight away. If the new context is anything else, it hides `InlineTextContainer` and `FadeOutGradient` so the old text does not linger. `InlineText_DisplayExpander` alone would hide only the container, which is why I set both directly.

Loaded keeps its existing guard that returns early unless DataContext is an `InlineTextView`, and it keeps casting to `View.MainStackItemView` for the event as before. `SubscribeToView` takes that base type, so the `-=` and `+=` act on the same event the old code used. The `InlineText` property being compared is the public string the view models already expose and notify through `NotifyPropertyChanged("InlineText")`, so nothing outside the control has to change.

Some edge cases. Null text: `builtInlineText` stores null, the view model's null compares equal to it, and Loaded does not rebuild. That matches today, where null becomes one empty paragraph. Switching to a viewer of a different name cannot happen, because the lookup always asks for "stackScrollViewer". But a control that moves to another panel with its own viewer now unhooks the old one instead of leaving it subscribed. The `IsVisualAncestor` guard in `InlineTextContainer_ScrollChanged` stays as it is. It is still useful for the short time between the gradient leaving the tree and Unloaded firing, so its comment stays true.

A walk through one case. Overflowing text, loaded once, then resized twice. Today the outer viewer ends up with three `ScrollChanged` handlers from this control, and the view model has one `UpdateInlineText` handler. With the change, the first `StartTrackingPosition` stores the viewer and the next two return at the identity check, so there is one handler. Unloading removes both handlers. Loading again with unchanged text adds the view model handler once, skips the rebuild, and brings the viewer handler back through `InlineText_DisplayExpander`.

A second case. The control shows "see https://a.example" from view A, and the container is recycled to view B with text "hello". Today the screen keeps A's link until B raises its event. With the change, DataContextChanged unsubscribes from A, subscribes to B, and rebuilds, so the paragraph holds a single run "hello". A later notification from A no longer reaches the control.

A test should pin down four things. Loading, unloading and loading again leaves exactly one subscription on the view model. Repeated size changes with overflowing text leave exactly one `ScrollChanged` handler on the outer viewer. Replacing the DataContext while loaded shows the new text right away and ignores the old view model. Text that changes while the control is unloaded is shown when the control is loaded again.

@@ -16,25 +16,88 @@
     public partial class InlineText : UserControl
     {
         /// <summary>
-        /// Set once the first document is built, so a repeated Loaded event does not rebuild text
-        /// that is already shown.
+        /// Set once a document is built for the current data context, so a repeated Loaded event
+        /// does not rebuild text that is already shown. Cleared when the data context changes.
         /// </summary>
         bool inlineTextSet = false;
+        /// <summary>
+        /// The text the current document was built from, so a Loaded event after a period of being
+        /// unloaded can tell whether the view model's text changed in the meantime.
+        /// </summary>
+        string builtInlineText = null;
+        /// <summary>
+        /// The view model whose UpdateInlineText event this control is subscribed to, so it can be
+        /// unsubscribed again when the control unloads or the data context changes.
+        /// </summary>
+        View.MainStackItemView subscribedView = null;
         public InlineText()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext == null || !(DataContext is View.InlineTextView)) return;
-            (DataContext as View.MainStackItemView).UpdateInlineText += UpdateInlineText;
-            // Loaded can fire again when the control re-enters the tree. Later changes arrive
-            // through the UpdateInlineText event instead.
-            if (!inlineTextSet)
+            SubscribeToView(DataContext as View.MainStackItemView);
+            // Loaded can fire again when the control re-enters the tree. The document is only
+            // rebuilt when it was never built for this data context or the text changed while the
+            // control was unloaded and not listening; later changes arrive through the
+            // UpdateInlineText event instead.
+            if (!inlineTextSet || builtInlineText != (DataContext as View.InlineTextView).InlineText)
             {
                 UpdateInlineText();
             }
+            else
+            {
+                // Unloading stopped the scroll tracking, so the overflow check runs again to
+                // resume it when the text still overflows.
+                InlineText_DisplayExpander();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromView();
+            StopTrackingPosition(FadeOutGradient);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UnsubscribeFromView();
+            StopTrackingPosition(FadeOutGradient);
+            // The document belongs to the old data context, so it no longer counts as set.
+            inlineTextSet = false;
+            // Before the first Loaded, Loaded itself subscribes and builds the text.
+            if (!IsLoaded) return;
+            if (DataContext is View.InlineTextView)
+            {
+                SubscribeToView(DataContext as View.MainStackItemView);
+                UpdateInlineText();
+            }
+            else
+            {
+                InlineTextContainer.Visibility = Visibility.Hidden;
+                FadeOutGradient.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void SubscribeToView(View.MainStackItemView view)
+        {
+            // Subscribing twice to the same view model would rebuild the document twice per change.
+            if (subscribedView == view) return;
+            UnsubscribeFromView();
+            if (view == null) return;
+            view.UpdateInlineText += UpdateInlineText;
+            subscribedView = view;
+        }
+
+        private void UnsubscribeFromView()
+        {
+            if (subscribedView == null) return;
+            subscribedView.UpdateInlineText -= UpdateInlineText;
+            subscribedView = null;
         }
 
         private void InlineText_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -72,6 +135,7 @@
             }
             InlineTextContainer.Document = document;
             inlineTextSet = true;
+            builtInlineText = (DataContext as View.InlineTextView).InlineText;
             // Forces a layout pass so the scroll viewer's extent reflects the new document before
             // the overflow check.
             InlineTextContainer.UpdateLayout();
@@ -127,9 +191,15 @@
 
         #region Hover Position Tracking for Parent StackPanel
         /// <summary>
-        /// Starts far off-screen so the first ScrollChanged always passes the 1-pixel threshold.
+        /// Starts, and is reset to, far off-screen so the first ScrollChanged after tracking begins
+        /// always passes the 1-pixel threshold.
         /// </summary>
         private System.Windows.Point _lastPos = new System.Windows.Point(-9999, -9999);
+
+        /// <summary>
+        /// The scroll viewer whose ScrollChanged event this control is subscribed to, or null.
+        /// </summary>
+        private ScrollViewer trackedScrollViewer = null;
 
         private void StartTrackingPosition(FrameworkElement child)
         {
@@ -139,18 +209,25 @@
             if (!(parent is ScrollViewer scrollViewer))
                 return;
 
+            // Layout passes call this repeatedly while the text overflows; subscribing only once
+            // per scroll viewer keeps a single handler instead of one per pass.
+            if (trackedScrollViewer == scrollViewer)
+                return;
+
+            StopTrackingPosition(child);
+            trackedScrollViewer = scrollViewer;
             scrollViewer.ScrollChanged += InlineTextContainer_ScrollChanged;
         }
 
         private void StopTrackingPosition(FrameworkElement child)
         {
-            var parent = FindVisualParentByName(child, "stackScrollViewer");
-            if (parent == null) return;
-
-            if (!(parent is ScrollViewer scrollViewer))
-                return;
-
-            scrollViewer.ScrollChanged -= InlineTextContainer_ScrollChanged;
+            // The remembered viewer is used instead of a fresh tree search, because once the
+            // control unloads it is no longer below the viewer it subscribed to.
+            if (trackedScrollViewer == null) return;
+
+            trackedScrollViewer.ScrollChanged -= InlineTextContainer_ScrollChanged;
+            trackedScrollViewer = null;
+            _lastPos = new System.Windows.Point(-9999, -9999);
         }
 
         private void InlineTextContainer_ScrollChanged(object sender, ScrollChangedEventArgs e)
